Zero often means "not entered" in the fields this attribute guards, but a lone zero is only let through when the field's display name happens to end in 4, or when a second named property is zero as well. Any other optional field is rejected when left at zero, and renaming a label can change the outcome. Add an opt-in switch, AllowZero, that can be set on the attribute so an exact numeric zero passes whatever the label says. It must be off by default, must not excuse small fractions or non-numeric values, and must leave existing declarations validating as they do today.

The attribute demands that the decorated value be strictly greater than the value of the property named by FirstProperty. The test is firstComparable.CompareTo(secondComparable) < 1, so a value that is less or equal fails. That is right for a real entry, but a zero in a field that may be left blank is not a real entry, and the rule treats it like any other number unless an exemption catches it first.

Today there are two exemptions. One fires when validationContext.DisplayName ends in "4" and Convert.ToInt32(firstValue) is 0. The other needs SecondProperty and wants both the decorated value and that property to be zero. Neither lets a model author simply say that this one field may be zero. The first is decided by text meant for people to read, so whether a zero is accepted depends on how a label is worded, and a reworded or translated label can switch it on or off by accident.

Take a field whose display name is "Break 2 end", holding the int 0, with a compared value of 480 and no second property. The label does not end in 4, so the first exemption does not apply, and 0.CompareTo(480) is negative, which is below 1, so validation fails. Call the same field "Break 4" and it passes. With AllowZero set to true, the first case returns ValidationResult.Success before the label is even looked at. With AllowZero left alone, both cases come out as they do now.

A settable bool property is the natural shape. FirstProperty and SecondProperty are already public settable properties, and attribute syntax accepts those as named arguments, so AllowZero = true can follow either constructor's arguments. A further constructor overload would multiply combinations with SecondProperty for no gain, and a bare true at the point of use would tell the reader nothing.

I considered replacing the label rule outright, since it is the awkward part. But models elsewhere probably rely on it, perhaps without their authors knowing, and dropping it would start rejecting zeros that pass today. So I keep it exactly as it stands and put the new option in front of it. Whoever wants to move a field off the label rule can set the option there first, and the old rule can be reconsidered separately once its users have been checked.

The next question is what counts as zero. Reusing Convert.ToInt32 would be the shortest route, but it rounds to the nearest integer. A decimal of 0.4 becomes 0, so with a compared value of 8 an option built on that conversion would wave 0.4 through although somebody plainly typed it. For an option that claims to mean zero, that is wrong. I want 0.4 to go on to the comparison, where it is less than 8 and fails. The conversion also throws for a long outside the Int32 range, which an optional field has no reason to suffer.

So I add a small private helper, IsZero, that switches on Convert.GetTypeCode and only answers for the built-in numeric types. For those it converts to double and compares with 0. No nonzero value of these types turns into zero on that path: the smallest decimal step is far above the smallest double, and large integers may lose digits but never collapse to zero. A decimal written as 0.00 still counts as zero, and so does a negative double zero.

Everything that is not numeric gets false from the helper, so the option has no effect on it. A date, for instance, carries on to the existing checks instead of being pushed through a numeric conversion that would throw. A null has the type code Empty and also gets false; the comment above the comparison already says that a null on either side skips the check and passes, so nothing more is needed there. A string "0" is not treated as a number by the new option either, which I think is the honest reading, since strings would be compared as text. A nullable int holding 0 boxes as a plain int, so it is recognised.

The options overlap in harmless ways. If AllowZero is on and SecondProperty is also given, the new check already covers the case in which both are zero, so the second property no longer matters for a numeric zero. If AllowZero is on and the label ends in 4, a fraction such as 0.4 is still excused by the old rule, because I leave that rule's rounding alone. That is worth stating in the property's documentation so that nobody takes the option for a way to tighten the older behaviour.

Several comments have to move with the code. The header says zero is let through in two cases, which becomes three. The summary on the one-argument constructor says the exemption for two zeros is switched off; that stays true, but it should mention that AllowZero still works there. The two-argument constructor has no summary, so it gets one that sets its narrower exemption against the new option. The comment at the comparison gains a line saying that an exempted zero never arrives there.

Tests should pin down the default as firmly as the option. With AllowZero off, 0 against 480 under a label not ending in 4 must fail, and under a label ending in 4 it must pass. With it on, int 0, long 0 and decimal 0.00 pass against positive bounds of their own types, while 0.4 against 8, -1 against 480 and 480 against 480 fail under a label that does not end in 4. A date earlier than its compared date should still fail normally with the option on, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Validation attribute that requires the decorated value to be strictly greater than the value of
  * the property named by FirstProperty, compared through IComparable. Before comparing, IsValid
- * lets zero through in two cases: when the display name ends in 4, or when SecondProperty is set
- * and both the decorated value and that property are zero. Errors use the localized InvalidRange
+ * lets zero through in three cases: when AllowZero is set and the decorated value is a numeric
+ * zero, when the display name ends in 4, or when SecondProperty is set and both the decorated
+ * value and that property are zero. Errors use the localized InvalidRange
  * format, filled with the display name and the compared property's name.
  */
 using Bralario.L10n;
@@ -14,6 +15,10 @@
 {
     public class GreaterThanAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Naming a secondProperty lets zero through only while that property is zero as well.
+        /// To let zero through regardless of any other property, set AllowZero instead.
+        /// </summary>
         public GreaterThanAttribute(string firstProperty, string secondProperty) :
             base(Strings.InvalidRange)
         {
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// With SecondProperty left empty, the both-zero exemption in IsValid is switched off.
+        /// AllowZero works independently of it and can still be set.
         /// </summary>
         public GreaterThanAttribute(string firstProperty) :
             base(Strings.InvalidRange)
@@ -33,6 +39,18 @@
 
         public string FirstProperty { get; set; }
         public string SecondProperty { get; set; }
+
+        /// <summary>
+        /// When true, a decorated value of exactly zero means "not entered" and passes without
+        /// being compared, whatever the display name is. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the built-in numeric types are affected, and fractions such as 0.4 do not count
+        /// as zero for this option. The exemption for display names ending in 4 keeps its own
+        /// rounding and applies whether or not this is set.
+        /// </remarks>
+        /// <example>[GreaterThan("StartMinute", AllowZero = true)]</example>
+        public bool AllowZero { get; set; }
 
         public string FormatErrorMessage(string name, string otherName)
         {
@@ -48,6 +66,12 @@
             // Get the second value through reflection
             // and cast it as a comparable object.
             var secondComparable = GetSecondComparable(validationContext);
+
+            // The explicit option comes first, so it does not depend on the display name.
+            if (AllowZero && IsZero(firstValue))
+            {
+                return ValidationResult.Success;
+            }
 
             // Convert.ToInt32 is reached only for display names ending in 4, and for those the
             // value must be numeric.
@@ -71,7 +95,8 @@
             {
                 // A result below 1 means less than or equal. With a compared value of 10, a value
                 // of 9 or 10 fails and 11 passes. Both values must be the same comparable type,
-                // and a null on either side skips the check and passes.
+                // and a null on either side skips the check and passes. A zero exempted by
+                // AllowZero has already returned and never gets here.
                 if (firstComparable.CompareTo(secondComparable) < 1)
                 {
                     object instance = validationContext.ObjectInstance;
@@ -108,5 +133,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the value is a built-in number equal to zero. Nothing is rounded to an
+        /// integer first, so 0.4 is not zero. Null and non-numeric values return false.
+        /// </summary>
+        private static bool IsZero(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // No nonzero value of these types becomes zero as a double.
+                    return Convert.ToDouble(value) == 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
